Describing one row type in the card list adapter is spread over separate places: one branch picks the layout and holder class, and another, matched on the holder's class, binds the data. If the second is forgotten, rows of that type appear as bare inflated layouts with no error. Bring the layout, holder and binding of each row type together in one spot, so that a new type cannot be half added without anyone noticing. Every existing row type must look and bind exactly as it does today, and an unknown view type must still raise the same ArgumentException.

The adapter currently answers two questions about a row in two unrelated ways. OnCreateViewHolder switches on the ViewType value and picks a layout and a holder class. OnBindViewHolder ignores that value and switches on the runtime class of the holder to work out which BindViewHolder to call and which display data type to cast to. The two switches describe the same set of rows, but nothing ties them together.

The creation side fails loudly when something is missing, because its default branch throws. The binding side does not. It has no default branch, so a holder class without a case falls out of the switch and the row stays as it was inflated. If someone adds a view type, a layout and a holder but forgets the binding case, the result is an empty-looking card and no exception. That is the weakness I want to remove.

The binding switch is also sensitive to order. The BaseCardDisplayDataTemplateViewHolder case comes first and catches every holder deriving from it. The compiler rejects a later case that an earlier one fully covers, so the holders named below it are not subclasses of it today. But a new template-based holder that needs its own binding would have to go above that case, since the compiler rejects it anywhere below.

The silent path does have one legitimate user. DisplayDataSkeletonCardViewHolder is created for ViewType.Skeleton and has no binding case, since a placeholder has nothing to show. So "no case" currently means either "deliberately nothing" or "somebody forgot", and the code cannot tell them apart. I want the skeleton to state explicitly that its binding does nothing.

My approach is one table keyed by ViewType, where each entry holds the layout id, a function that builds the holder and an action that binds it. OnCreateViewHolder looks up the entry, inflates its layout and calls the builder. OnBindViewHolder looks up the entry for the row and calls the binder. Since an entry cannot be built without all three arguments, whoever adds a row type has to decide about binding.

The smallest alternative is a throwing default in the binding switch plus an empty skeleton case. That turns the silent failure into a loud one, but it keeps two lists that must agree and the order dependence. Another option is a common bind interface on the holders. That touches every holder class, and they take different data types, so each would need its own cast from BaseDisplayData. The table keeps the work in this adapter and leaves the holders alone.

Type safety matters, because a table of delegates could easily pair one holder with another's binder. I make the factory method generic in the holder type: the builder returns THolder and the binder accepts THolder, so the compiler rejects a mismatched pair. The only holder downcast sits inside the factory. The display data cast stays in each entry, as it is in each case today, so a wrong view model still fails with an InvalidCastException.

The Insurance and Financial rows need some care. Today both are presumably bound through the base case, which calls BindViewHolder on a variable of type BaseCardDisplayDataTemplateViewHolder. If I let the compiler infer the concrete classes, a BindViewHolder overload declared on a subclass could be chosen instead. I therefore name the base class as the type argument for those two entries, so the call is resolved against the same type as now.

The three carousel holders need the context and the parent width as well as the view. The table is static, so it cannot capture instance fields. I pass the adapter itself to the builder, and the carousel entries read _context and _parentWidth from it. The other entries ignore that argument. Building the table per adapter instance would avoid the extra parameter, but it would recreate the same twelve definitions for every list.

For binding I use the view type stored on the entry at that position, not the holder's own ItemViewType. RecyclerView hands over a holder created for the type that the adapter reports for the position, and that report comes from the entry, so the two agree. Reading the entry also works when a test calls the two methods directly, where ItemViewType would not have been set. If they ever disagreed, the cast in the factory would throw instead of drawing the wrong data, except between Insurance and Financial, which both cast to the base class.

Take an offer carousel row. Now, creation inflates display_data_carousel_recycler_view and returns a DisplayDataOfferCarouselViewHolder with the context and width, and binding walks down the cases to that class and casts to OfferCarouselDisplayData. With the table, the entry for ViewType.OfferCarousel supplies the same layout, constructor arguments and cast. For a view type of 99, which no row uses, the present default throws ArgumentException with "Unhandled view type: 99". The failed lookup throws the same exception with the same text, again before anything is inflated.

Now take a skeleton row. Today its holder passes through the binding switch without a match. Afterwards its entry runs an empty action, which has the same visible result. This assumes that DisplayDataSkeletonCardViewHolder does not derive from one of the bound holder classes, which its name and the absence of a case suggest but which still has to be checked. One small difference is that the entry at the position is now read even for a skeleton, which is harmless because RecyclerView asks only for positions within the item count.

The layout ids are now read once, when the table is initialised, instead of on each creation. That happens when the adapter class is first used, which is probably well after the platform has assigned its resource ids, so the values are the same. The comments also need attention: the overview at the top, the notes on both overridden methods and the one on the ViewType enum should point to the table, because some of them describe cases that no longer exist.

A test should go through every ViewType value and assert that creation returns the expected holder class, since a value missing from the table still surfaces only when it is looked up. It should also pin the exception and its message for an unknown number. For binding, an Insurance and a Financial card are worth covering because they share the base class, along with one carousel for the extra constructor arguments and a loading card to show that a skeleton binds without touching its data or throwing.

@@ -3,9 +3,9 @@
  * binds a view holder for each row. UpdateData walks every section's items and maps each one to an
  * AdapterEntry that holds a view type and its view model. It then replaces the whole entry list
  * and tells the RecyclerView to redraw. GetItemViewType hands each entry's type to RecyclerView,
- * which passes it back to OnCreateViewHolder to pick a layout and holder class. OnBindViewHolder
- * then casts the entry's view model to the type that holder expects. Card view models have their
- * element groups flattened in place while their row type is chosen.
+ * which passes it back to OnCreateViewHolder. RowDefinitions gives each type its layout, its holder
+ * class and its binding, so OnCreateViewHolder and OnBindViewHolder only look a row up there. Card
+ * view models have their element groups flattened in place while their row type is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,41 @@
             {typeof(WorkplacePromoDisplayData), ViewType.WorkplacePromos}
         };
 
+        /// <summary>
+        /// Everything needed to show each row type: the layout, the holder built around it and the
+        /// call that binds the entry's view model. A skeleton shows no data, so it binds nothing.
+        /// </summary>
+        private static readonly IDictionary<ViewType, RowDefinition> RowDefinitions = new Dictionary<ViewType, RowDefinition>
+        {
+            {ViewType.AnimatedCard, RowDefinition.For(Resource.Layout.display_data_animated_card_view,
+                (view, _) => new DisplayDataAnimatedCardViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.Header, RowDefinition.For(Resource.Layout.display_data_header_view,
+                (view, _) => new DisplayDataHeaderViewHolder(view), (holder, data) => holder.BindViewHolder((HeaderDisplayData) data))},
+            {ViewType.HeaderWithTitle, RowDefinition.For(Resource.Layout.display_data_header_with_title_view,
+                (view, _) => new DisplayDataHeaderWithTitleViewHolder(view), (holder, data) => holder.BindViewHolder((HeaderWithTitleDisplayData) data))},
+            {ViewType.Insurance, RowDefinition.For<BaseCardDisplayDataTemplateViewHolder>(Resource.Layout.display_data_card_view,
+                (view, _) => new DisplayDataTemplateViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.Financial, RowDefinition.For<BaseCardDisplayDataTemplateViewHolder>(Resource.Layout.display_data_financial_card_view,
+                (view, _) => new DisplayDataTemplateFinancialViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.OfferCarousel, RowDefinition.For(Resource.Layout.display_data_carousel_recycler_view,
+                (view, adapter) => new DisplayDataOfferCarouselViewHolder(view, adapter._context, adapter._parentWidth),
+                (holder, data) => holder.BindViewHolder((OfferCarouselDisplayData) data))},
+            {ViewType.PlatformAccount, RowDefinition.For(Resource.Layout.display_data_platform_account_card_view,
+                (view, _) => new DisplayDataPlatformAccountCardViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.PropositionCarousel, RowDefinition.For(Resource.Layout.display_data_carousel_recycler_view,
+                (view, adapter) => new DisplayDataPropositionCarouselViewHolder(view, adapter._context, adapter._parentWidth),
+                (holder, data) => holder.BindViewHolder((PropositionCarouselDisplayData) data))},
+            {ViewType.Skeleton, RowDefinition.For(Resource.Layout.display_data_skeleton_card_view,
+                (view, _) => new DisplayDataSkeletonCardViewHolder(view), (holder, data) => { })},
+            {ViewType.StaticImageCard, RowDefinition.For(Resource.Layout.display_data_static_image_card_view,
+                (view, _) => new DisplayDataStaticImageCardViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.UnsupportedProductsMessage, RowDefinition.For(Resource.Layout.display_data_unsupported_products_message_view,
+                (view, _) => new DisplayDataUnsupportedProductsMessageViewHolder(view), (holder, data) => holder.BindViewHolder((CardDisplayData) data))},
+            {ViewType.WorkplacePromos, RowDefinition.For(Resource.Layout.display_data_carousel_recycler_view,
+                (view, adapter) => new DisplayDataWorkplacePromosCarouselViewHolder(view, adapter._context, adapter._parentWidth),
+                (holder, data) => holder.BindViewHolder((WorkplacePromoDisplayData) data))}
+        };
+
         private readonly Context _context;
         /// <summary>
         /// Passed only to the three carousel holders, which use it for item sizing and offsets.
@@ -70,7 +105,7 @@
 
         /// <summary>
         /// viewType is the int that GetItemViewType produced from the ViewType enum, so each enum
-        /// member has a case here, and any other number throws ArgumentException. The three
+        /// member has a row definition, and any other number throws ArgumentException. The three
         /// carousel types inflate the same layout but get different holder classes, each given the
         /// context and the parent width.
         /// </summary>
@@ -78,126 +113,25 @@
         {
             var inflater = LayoutInflater.FromContext(_context);
 
-            switch ((ViewType) viewType)
-            {
-                case ViewType.AnimatedCard:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_animated_card_view, parent, false);
-                    return new DisplayDataAnimatedCardViewHolder(view);
-                }
-                case ViewType.Header:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_header_view, parent, false);
-                    return new DisplayDataHeaderViewHolder(view);
-                }
-                
-                case ViewType.HeaderWithTitle:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_header_with_title_view, parent, false);
-                    return new DisplayDataHeaderWithTitleViewHolder(view);
-                }
-                
-                case ViewType.Insurance:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_card_view, parent, false);
-                    return new DisplayDataTemplateViewHolder(view);
-                }
-                
-                case ViewType.Financial:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_financial_card_view, parent, false);
-                    return new DisplayDataTemplateFinancialViewHolder(view);
-                }
-                
-                case ViewType.OfferCarousel:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_carousel_recycler_view, parent, false);
-                    return new DisplayDataOfferCarouselViewHolder(view, _context, _parentWidth);
-                }
-
-                case ViewType.PlatformAccount:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_platform_account_card_view, parent, false);
-                    return new DisplayDataPlatformAccountCardViewHolder(view);
-                }
-                
-                case ViewType.PropositionCarousel:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_carousel_recycler_view, parent, false);
-                    return new DisplayDataPropositionCarouselViewHolder(view, _context, _parentWidth);
-                }
-                    
-                case ViewType.Skeleton:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_skeleton_card_view, parent, false);
-                    return new DisplayDataSkeletonCardViewHolder(view);
-                }
-
-                case ViewType.StaticImageCard:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_static_image_card_view, parent, false);
-                    return new DisplayDataStaticImageCardViewHolder(view);
-                }
-                
-                case ViewType.UnsupportedProductsMessage:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_unsupported_products_message_view, parent, false);
-                    return new DisplayDataUnsupportedProductsMessageViewHolder(view);
-                }
-
-                case ViewType.WorkplacePromos:
-                {
-                    var view = inflater.Inflate(Resource.Layout.display_data_carousel_recycler_view, parent, false);
-                    return new DisplayDataWorkplacePromosCarouselViewHolder(view, _context, _parentWidth);
-                }
-                
-                default:
-                    throw new ArgumentException($"Unhandled view type: {viewType}");
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the holder's runtime class, not on the entry's view type, and casts the
-        /// entry's view model to what that holder binds. The first matching case wins, so the
-        /// BaseCardDisplayDataTemplateViewHolder case is tried before every case below it. A holder
-        /// that matches no case is left as it was inflated.
+            if (!RowDefinitions.TryGetValue((ViewType) viewType, out var definition))
+            {
+                throw new ArgumentException($"Unhandled view type: {viewType}");
+            }
+
+            var view = inflater.Inflate(definition.LayoutId, parent, false);
+            return definition.CreateHolder(view, this);
+        }
+
+        /// <summary>
+        /// Finds the row definition for the entry's view type and hands it the holder and the
+        /// entry's view model; the definition casts both to the types it was written for.
+        /// RecyclerView only offers a holder created for the view type at this position, so the
+        /// holder class always fits.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var viewHolder = holder; // Some funny behaviour with switch patterns seems to need an intermediate variable
-            switch (viewHolder)
-            {
-                case BaseCardDisplayDataTemplateViewHolder displayDataTemplateViewHolder:
-                    displayDataTemplateViewHolder.BindViewHolder((CardDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataAnimatedCardViewHolder animatedCardViewHolder:
-                    animatedCardViewHolder.BindViewHolder((CardDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataHeaderViewHolder headerViewHolder:
-                    headerViewHolder.BindViewHolder((HeaderDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataHeaderWithTitleViewHolder headerWithTitleViewHolder:
-                    headerWithTitleViewHolder.BindViewHolder((HeaderWithTitleDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataOfferCarouselViewHolder offerCarouselViewHolder:
-                    offerCarouselViewHolder.BindViewHolder((OfferCarouselDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataPlatformAccountCardViewHolder platformAccountCardViewHolder:
-                    platformAccountCardViewHolder.BindViewHolder((CardDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataPropositionCarouselViewHolder propositionCarouselViewHolder:
-                    propositionCarouselViewHolder.BindViewHolder((PropositionCarouselDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataStaticImageCardViewHolder staticImageCardViewHolder:
-                    staticImageCardViewHolder.BindViewHolder((CardDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataUnsupportedProductsMessageViewHolder unsupportedProductsMessageViewHolder:
-                    unsupportedProductsMessageViewHolder.BindViewHolder((CardDisplayData) _entries[position].DisplayData);
-                    break;
-                case DisplayDataWorkplacePromosCarouselViewHolder workplacePromosCarouselViewHolder:
-                    workplacePromosCarouselViewHolder.BindViewHolder((WorkplacePromoDisplayData) _entries[position].DisplayData);
-                    break;
-            }
+            var entry = _entries[position];
+            RowDefinitions[entry.ViewType].BindHolder(holder, entry.DisplayData);
         }
 
         /// <summary>
@@ -329,7 +263,7 @@
 
         /// <summary>
         /// These values are the ints handed to RecyclerView; they only need to be distinct and
-        /// consistent within this adapter.
+        /// consistent within this adapter. Each value needs an entry in RowDefinitions.
         /// </summary>
         private enum ViewType
         {
@@ -348,6 +282,31 @@
         }
 
         /// <summary>
+        /// Describes how one row type is created and bound. For ties the holder class that a
+        /// definition creates to the one that it binds, so the two cannot drift apart.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public int LayoutId { get; }
+            public Func<View, CardRecyclerViewAdapter, RecyclerView.ViewHolder> CreateHolder { get; }
+            public Action<RecyclerView.ViewHolder, BaseDisplayData> BindHolder { get; }
+
+            private RowDefinition(int layoutId, Func<View, CardRecyclerViewAdapter, RecyclerView.ViewHolder> createHolder,
+                Action<RecyclerView.ViewHolder, BaseDisplayData> bindHolder)
+            {
+                LayoutId = layoutId;
+                CreateHolder = createHolder;
+                BindHolder = bindHolder;
+            }
+
+            public static RowDefinition For<THolder>(int layoutId, Func<View, CardRecyclerViewAdapter, THolder> createHolder,
+                Action<THolder, BaseDisplayData> bindHolder) where THolder : RecyclerView.ViewHolder
+            {
+                return new RowDefinition(layoutId, createHolder, (holder, data) => bindHolder((THolder) holder, data));
+            }
+        }
+
+        /// <summary>
         /// Pairs a row's chosen view type with the view model it binds; GetAdapterEntry creates one
         /// per item.
         /// </summary>
